After a bulk reply pass, the result only gives the number of rows answered, the number left for later, and one joined text per failure. It does not say which rows went through and which still need a reply. A screen therefore cannot reliably keep just the unfinished rows, with what the person already picked on them, or say how urgent the rest is. The result should identify answered, failed (with the bare reason) and still-open rows. There should also be a closing text that breaks the remainder down by kind, overdue first. Existing counts, problem texts, headings and closing messages must stay exactly as they are.

Apply knows the fate of every choice at the moment it handles it, and then throws most of that knowledge away. A choice with a null Kind bumps a skipped counter, a successful write bumps an answered counter, and an exception becomes a string made of the task's Subject, a full-width colon and the exception message. What leaves the method is two integers and a list of strings, so the link back to the row is lost.

That matters because the pass is deliberately partial. One failing row is caught and the loop goes on, so a mixed outcome is a normal ending. The reply window builds one Choice per item, passes the whole list to Apply, and then words the outcome with Done using the count of its own list. To get that count right it has to work out for itself which rows are finished, and nothing in Result helps it tell a row that failed from one that succeeded: both have a Kind set.

Matching on the problem text is no way out. The text starts with the Subject, and two tasks may well share one. The Subject and the reason are also glued together with "：", which can occur inside either half. So the reason on its own cannot be recovered safely, and neither can the row.

I want the result to hand back the Choice objects themselves rather than their Item. Item is a record, so comparing two of them goes by value, while Choice is a plain class compared by reference, which is what a caller needs when it removes finished entries from its own list. A Choice also still carries Kind, Reason and By, so a row that failed can be tried again without the person picking and typing everything a second time.

The obvious alternative is to put a status field on Choice and let Apply set it. I decide against it because Apply would then be writing into objects the caller owns, and a second pass would have to reset stale states first. Keeping the outcome in Result means every pass describes itself, and the input is left as the caller filled it in.

Result is a positional record, and I leave its three parameters alone so that anything constructing or deconstructing it keeps working. The additional information goes into init properties that default to empty lists: AnsweredChoices, Failures and Remaining. Each Failure pairs the choice with the exception message only, while Problems keeps its joined text, in the same order.

Remaining is worth having as its own list even though it is the undecided rows plus the failed ones. If a caller had to join those two groups itself, the rows would come out grouped by outcome instead of in the order in which they were passed. Filling one list inside the loop keeps that order for free. It also gives a simple invariant: every choice that is processed lands in exactly one of AnsweredChoices and Remaining.

Take three choices A, B and C, where A is answered, B has no Kind and C throws with the message "X" on a task whose Subject is "図面". Today the caller gets Answered 1, Skipped 1 and Problems holding "図面：X", and nothing more. With the new lines those three values are identical, and in addition AnsweredChoices holds A, Remaining holds B then C, and Failures holds C together with "X".

For the wording, Notice already counts the three kinds and joins the non-zero ones with "／", overdue first. I want the same phrase after a pass, so I move that counting into a private Breakdown and let Notice call it. The order, the labels and the brackets around it stay in place. For 12 rows with 3 負荷 and 9 承認, the bracket reads "期限切れ 3 件／返事待ち 9 件" before and after.

Done takes the remaining count from its caller and must keep doing so, because a caller may count rows that were never part of the pass. So I add DoneDetail beside it, which takes only the Result, reads the count from Remaining and appends the breakdown to what Done returns. With 5 answered, 2 承認 rows undecided and 1 負荷 row failed, Done with a remaining of 3 ends in "残り 3 件", and DoneDetail ends in "残り 3 件（期限切れ 1 件／返事待ち 2 件）".

Two edges in that text need care. When nothing remains, the breakdown is empty, and the closing message "★返事待ちはもうありません" must appear without a trailing pair of brackets. When the remaining rows have a Kind outside the three known strings, the breakdown is also empty while the count is not, and the brackets should again be left off. Notice differs here: it prints its brackets regardless, and I keep that because its output is not supposed to move.

One case deserves honesty. On the hierarchy path, MarkRead runs before the row is recorded as answered. If it throws, the row ends in the catch and is reported as a problem, although the reply has probably been posted by then. That is how the counts already behave, and the lists follow the counts, so such a row shows up in Remaining. A caller that offers a retry could post that reply twice. Changing it would alter Answered and Problems for existing callers, so I leave it as a separate question.

A result built by hand with only the three positional values has empty lists, so DoneDetail would announce that nothing is left even if its Skipped is above zero. I accept that and say in its summary that it is meant for what Apply returns. Guessing a remainder from the counts would yield a number with no kinds behind it.

Tests should pin down a mixed pass: the counts and Problems as they are today, the same Choice instances coming back by reference, Remaining in input order with undecided and failed rows interleaved, and Failures aligned with Problems. A null or empty choices argument should give empty lists. For the texts, I would fix Notice for all three kinds, and DoneDetail for a mixed remainder, for none and for an unknown Kind. The window can move to the new members on its own schedule, since its present calls to Apply and Done still compile and give the same results.

@@ -4,7 +4,9 @@
  * two sources. CollectHierarchy reads the hierarchy chats, and Collect reads the v8 board tasks.
  * CollectAll joins the two lists, and Notice and Done turn the row and result counts into heading
  * text. Apply takes Choice objects that wrap those rows and sends each one down one of two paths,
- * depending on whether Item.HierTask is set.
+ * depending on whether Item.HierTask is set. Its Result hands the same Choice objects back, split
+ * into those answered and those that still need a reply, and DoneDetail words that remainder by
+ * kind.
  */
 using NwsPermission = ProgressBoard.Permission;
 
@@ -168,20 +170,31 @@
     {
         // An empty or null list gives an empty string rather than a heading with zero counts.
         if (items is null || items.Count <= 0) return "";
-        int late = items.Count(x => x.Kind == KindLate);
-        int approval = items.Count(x => x.Kind == KindApproval);
-        int nothing = items.Count(x => x.Kind == KindNoAnswer);
         // With 12 rows, 3 of them 負荷 and 9 承認, the warning head is used and the closing suffix is
         // appended; with 4 rows the plain head is used and no suffix follows.
         string head = ShouldWarn(items.Count)
             ? $"★タスクチャットがたまっています！　{items.Count} 件"
             : $"返事待ちが {items.Count} 件あります";
+        return head + "　（" + Breakdown(items) + "）" +
+               (ShouldWarn(items.Count) ? "　まとめて返せます。" : "");
+    }
+
+    /// <summary>
+    /// 種類ごとの件数を「期限切れ 3 件／返事待ち 9 件」の形に並べる。期限切れを先に書く。
+    /// 0件の種類は書かない。見出しと、返した後の文の両方で同じ言い方を使う。
+    /// </summary>
+    static string Breakdown(IReadOnlyList<Item> items)
+    {
+        int late = items.Count(x => x.Kind == KindLate);
+        int approval = items.Count(x => x.Kind == KindApproval);
+        int nothing = items.Count(x => x.Kind == KindNoAnswer);
+        // Rows of any other kind are not mentioned, so the result can be empty for a non-empty
+        // list.
         List<string> parts = [];
         if (late > 0) parts.Add($"期限切れ {late} 件");
         if (approval > 0) parts.Add($"返事待ち {approval} 件");
         if (nothing > 0) parts.Add($"3日以上そのまま {nothing} 件");
-        return head + "　（" + string.Join("／", parts) + "）" +
-               (ShouldWarn(items.Count) ? "　まとめて返せます。" : "");
+        return string.Join("／", parts);
     }
 
     /// <summary>まとめて対応の1行で選ぶ返し方。種類と、それに付ける書き方。</summary>
@@ -199,21 +212,55 @@
     /// <summary>
     /// Answered and Skipped are counts, and Problems holds one text per choice whose write threw.
     /// </summary>
-    public sealed record Result(int Answered, int Skipped, IReadOnlyList<string> Problems);
+    public sealed record Result(int Answered, int Skipped, IReadOnlyList<string> Problems)
+    {
+        /// <summary>返事を書き込めた選択。渡した順に並ぶ。</summary>
+        public IReadOnlyList<Choice> AnsweredChoices { get; init; } = [];
+
+        /// <summary>
+        /// 返事を書き込めなかった選択と、その理由。<see cref="Problems"/> と同じ順に並ぶ。
+        /// </summary>
+        public IReadOnlyList<Failure> Failures { get; init; } = [];
+
+        /// <summary>
+        /// まだ返事が済んでいない選択。種類を選ばなかった行と、返せなかった行を、
+        /// 渡した順のまま1つに並べる。
+        ///
+        /// <para>渡された <see cref="Choice"/> そのものを返すので、選んだ種類や書いた理由は
+        /// 残っている。画面はこの一覧だけを残せば、続きから返せる。</para>
+        /// </summary>
+        public IReadOnlyList<Choice> Remaining { get; init; } = [];
+    }
+
+    /// <summary>
+    /// 返せなかった1行。Message は理由だけで、作業の名前は付けない。
+    /// </summary>
+    public sealed record Failure(Choice Choice, string Message);
 
     /// <summary>
     /// 選んだ行へ返事を書き込む。行ごとに種類を違えてよい。
-    /// 返した件数と、返せなかった件数を返す。
+    /// 返した件数と、返せなかった件数を返す。どの行が済み、どの行が残ったかも
+    /// <see cref="Result"/> に入れて返す。
     /// </summary>
     public static Result Apply(
         IEnumerable<Choice> choices, string person, DateTime today,
         RequestLogic? requests = null, ProgressStepSettings? steps = null, ReadMarks? marks = null)
     {
-        int answered = 0, skipped = 0;
+        int skipped = 0;
         List<string> problems = [];
+        // Every choice ends up in exactly one of answered and remaining; failures repeats the
+        // failed part of remaining together with the reason.
+        List<Choice> answered = [];
+        List<Choice> remaining = [];
+        List<Failure> failures = [];
         foreach (Choice c in choices ?? Array.Empty<Choice>())
         {
-            if (c.Kind is null) { skipped++; continue; }
+            if (c.Kind is null)
+            {
+                skipped++;
+                remaining.Add(c);
+                continue;
+            }
             // Each choice runs in its own try block, so one failure is recorded and the loop goes
             // on with the next choice.
             try
@@ -246,7 +293,7 @@
                     // leaves the row unread.
                     if (marks is not null)
                         ProjectChatReadMarks.MarkRead(c.Item.Project, st, hier, marks);
-                    answered++;
+                    answered.Add(c);
                     continue;
                 }
 
@@ -254,17 +301,26 @@
                 // QuickReply.Apply; Kind is already known to be non-null here.
                 QuickReply.Apply(c.Item.Task, (QuickReplyKind)c.Kind, person, today,
                     requests, c.Reason, c.By, "プロジェクト管理");
-                answered++;
+                answered.Add(c);
             }
             catch (Exception ex)
             {
                 // The row's Subject labels the problem; for hierarchy rows this is the title
                 // copied into the TaskData built by CollectHierarchy.
                 problems.Add(c.Item.Task.Subject + "：" + ex.Message);
-            }
-        }
-
-        return new Result(answered, skipped, problems);
+                // The bare reason is kept next to the choice, so a caller need not take the
+                // joined text apart.
+                failures.Add(new Failure(c, ex.Message));
+                remaining.Add(c);
+            }
+        }
+
+        return new Result(answered.Count, skipped, problems)
+        {
+            AnsweredChoices = answered,
+            Failures = failures,
+            Remaining = remaining
+        };
     }
 
     /// <summary>現行のプログラムのチャットに書く返事の文。</summary>
@@ -291,6 +347,24 @@
     }
 
     /// <summary>
+    /// <see cref="Done"/> の文に、残りの内訳を種類ごとに添えたもの。期限切れを先に書く。
+    ///
+    /// <para>残りの件数は <see cref="Result.Remaining"/> から数えるので、呼ぶ側が数えて
+    /// 渡さなくてよい。<see cref="Apply"/> が返した結果に使う。</para>
+    /// </summary>
+    public static string DoneDetail(Result result)
+    {
+        // With 2 承認 rows left for later and 1 負荷 row that failed, the text ends in
+        // 残り 3 件（期限切れ 1 件／返事待ち 2 件）.
+        List<Item> rest = result.Remaining.Select(x => x.Item).ToList();
+        string breakdown = Breakdown(rest);
+        // No empty brackets: the breakdown is empty when nothing remains, and also when every
+        // remaining row has a kind outside the three known ones.
+        return Done(result, rest.Count) +
+               (breakdown.Length > 0 ? "（" + breakdown + "）" : "");
+    }
+
+    /// <summary>
     /// Matches by reference, not by Id, and returns the first project whose task list holds that
     /// exact instance, or null.
     /// </summary>
